The three big facts in the Utils tests pile many unrelated inputs into one method. When one assertion fails, xUnit stops the method there, and every later input in it goes unchecked and unreported. One broken FileImg mapping, for example, hides whether FileImgs, GetDateTimeName and the rest still work.

The pure lookup and table-style checks should each report per input: script stripping, title cutting, file icon names, boolean parsing and RGB splitting. A failure should then name the exact input. The expected values and the number of checks must stay exactly as they are.

Right now CleansAndEncodesText, MapsPathsAndNamesFiles and HashesEncodesAndConverts are plain [Fact] methods. Each one is a long run of Assert calls. xUnit treats an Assert failure as an exception that ends the method. Any assertion after the first failure never runs, and the test report only shows that the whole fact failed with one message. For a file whose header says it checks the helpers one input at a time, that is a poor fit. The output hides how many inputs are broken and which ones.

Several of these runs are really small tables: the same call with different inputs and expected outputs. ReplaceScript is called twice with two HTML snippets. TitleCut is called twice with a long and a short title and the same limit of 4. FileImg maps "zip" to "drar" and "txt" to "dtext". FileImgs maps "PNG" to "image" and "txt" to "undefind". ToBool gives true for "True" and false for "yes". GetRGB is called with "1193046", "86" and "Orange". These fit [Theory] with [InlineData] well. Each data row becomes its own test case with its own name and arguments in the report.

I am leaving the other assertions in their facts on purpose. UrlEncode, EncodeHtml, HtmlEncode and the other request-bound calls go through Web.Run. GetMapPath is checked both inside and outside a request. DirExists has a side effect that the Directory.Exists check after it depends on. Those read better as the sequence they are. ClearSqlz, UbbToHtml, Md5Hash and the Base64 pair each have one interesting input or pair with a neighbour, so a table adds nothing. The facts keep their names, and each fact still asserts whatever it does not hand over to a theory.

The moves work like this. In CleansAndEncodesText, the two ReplaceScript assertions and the two TitleCut assertions come out, together with their explaining comments. They reappear as two theories placed between that fact and MapsPathsAndNamesFiles. The comments move onto the matching InlineData rows, so the reason each expected string looks the way it does stays next to its data. C# allows comments between attributes, so ReplaceScriptRemovesScripts can carry the script-element comment above the first row and the onclick/javascript: comment above the second. TitleCutShortensLongTitles takes the title, the limit and the expected text as parameters. The limit is passed as an int, just as the literal 4 is today.

In MapsPathsAndNamesFiles, the four FileImg and FileImgs assertions move into two theories placed before HashesEncodesAndConverts. They are two theories, not one, because they call different helpers and the "txt" row gives different results: "dtext" from one and "undefind" from the other. Folding them into a single theory with a selector argument would blur which helper broke. CSize, GetHashPath, GetFileUrl and the GetDateTimeName checks stay in the fact.

In HashesEncodesAndConverts, the two ToBool lines and the three GetRGB lines come out. The GetRGB comment about 0x123456 and the named colour moves above the theory's rows. ToString, ToInt, ToLong, ToFloat and TimeBool stay, so the fact is still a run of conversions. ToBool gets its own theory with a bool expected parameter. Assert.Equal(expected, Utils.ToBool(text)) checks the same thing as the old Assert.True and Assert.False pair, provided ToBool returns a bool, which the current Assert.True(Utils.ToBool(...)) already implies.

The RGB rows need array arguments. Single-dimension int arrays are valid attribute arguments, so [InlineData("86", new[] { 0, 0, 0x56 })] compiles and binds to an int[] parameter. The assertion inside the theory keeps today's shape: an int[] expected value compared with whatever Utils.GetRGB returns. That comparison works today, so it keeps working. The Orange row still expects 255, 165, 0.

One edge case is the argument types. CSize is untouched, so the only numeric parameters in the new theories are TitleCut's limit and the RGB arrays. Both match the literals used today. Another is the null in ClearSql. I am not moving ClearSql into a theory, so nothing new relies on passing null through InlineData. The Unicode literals in the TitleCut rows ("标题很长的文章", "标题很长..", "短") are copied character for character from the current assertions.

Here is the difference for one input. Suppose FileImg("zip") stopped returning "drar". Today MapsPathsAndNamesFiles fails at that line, so FileImg("txt"), both FileImgs rows and both GetDateTimeName checks never run. Under the new layout, the FileImgNamesIcons case with arguments ("zip", "drar") fails on its own. The ("txt", "dtext") case and both FileImgsNamesKinds cases still run and report separately, and the remaining fact still checks GetDateTimeName. Likewise, if GetRGB("Orange") broke, the "1193046" and "86" rows would still pass in their own cases instead of sharing one failure.

The number of checks stays the same. Every moved assertion becomes exactly one InlineData row with the same input and the same expected value, and no expected string or number is changed. Two ReplaceScript rows, two TitleCut rows, two FileImg rows, two FileImgs rows, two ToBool rows and three GetRGB rows make the thirteen assertions that leave the facts. Nothing production-side changes, and no other file calls these test methods, so renaming or splitting them affects only the test report.

What the new tests pin down is per-input behaviour. Each helper that maps a fixed input to a fixed output now has one test case per mapping. This includes the exact HTML ReplaceScript leaves behind, the ".." suffix TitleCut adds past the limit, the icon and kind names including the "undefind" spelling, ToBool rejecting "yes", and GetRGB splitting a decimal number into three bytes and resolving a named colour. A future regression in any single mapping then shows up under its own name instead of masking its neighbours.

@@ -20,16 +20,6 @@
             // ClearSqlz drops the quote, =, ;, --, the parentheses and #, so "a'=1;-- or (1)=1#"
             // becomes "a1 or 11".
             Assert.Equal("a1 or 11", Utils.ClearSqlz("a'=1;-- or (1)=1#"));
-            // Script elements are removed together with their contents, including the unclosed one
-            // at the end. The form tag is removed while its text stays.
-            Assert.Equal("<p>a</p>b", Utils.ReplaceScript("<p>a</p><SCRIPT>alert(1)</script><form action=\"x\">b<script src=\"y.js\">"));
-            // Event attributes such as onclick are dropped, and the javascript: prefix is cut from
-            // the link.
-            Assert.Equal("<b>x</b><a href=\"show()\">y</a>", Utils.ReplaceScript("<b onclick=\"show()\">x</b><a href=\"javascript:show()\">y</a>"));
-            // TitleCut keeps the first four characters and adds ".."; text within the limit is
-            // left as it is.
-            Assert.Equal("标题很长..", Utils.TitleCut("标题很长的文章", 4));
-            Assert.Equal("短", Utils.TitleCut("短", 4));
             // The PNG address becomes an image that is scaled down when wider than 440 pixels; the
             // .bmp tag yields nothing.
             Assert.Equal("<br/><img onload=\"javascript:if(this.width>440)this.width=440;\" src=\"http://a/B.PNG\" alt=\"img\"/>", Utils.UbbToHtml("[img]http://a/B.PNG[/img][img]x.bmp[/img]"));
@@ -41,6 +31,28 @@
             Assert.Equal("&lt;a href=&quot;x&quot;&gt;", Web.Run(() => Utils.HtmlEncode("<a href=\"x\">")));
             Assert.Equal("<a href=\"x\">", Web.Run(() => Utils.HtmlDecode("&lt;a href=&quot;x&quot;&gt;")));
             Assert.Equal("a+b", Utils.UrlEncode("a b"));
+        }
+
+        [Theory]
+        // Script elements are removed together with their contents, including the unclosed one
+        // at the end. The form tag is removed while its text stays.
+        [InlineData("<p>a</p><SCRIPT>alert(1)</script><form action=\"x\">b<script src=\"y.js\">", "<p>a</p>b")]
+        // Event attributes such as onclick are dropped, and the javascript: prefix is cut from
+        // the link.
+        [InlineData("<b onclick=\"show()\">x</b><a href=\"javascript:show()\">y</a>", "<b>x</b><a href=\"show()\">y</a>")]
+        public void ReplaceScriptRemovesScripts(string html, string expected)
+        {
+            Assert.Equal(expected, Utils.ReplaceScript(html));
+        }
+
+        [Theory]
+        // TitleCut keeps the first four characters and adds ".."; text within the limit is
+        // left as it is.
+        [InlineData("标题很长的文章", 4, "标题很长..")]
+        [InlineData("短", 4, "短")]
+        public void TitleCutShortensLongTitles(string title, int length, string expected)
+        {
+            Assert.Equal(expected, Utils.TitleCut(title, length));
         }
 
         [Fact]
@@ -59,12 +71,24 @@
             Assert.Equal("1bc", Utils.GetHashPath("01234567890abcdef"));
             Assert.Equal("1.50KB", Utils.CSize(1536));
             Assert.Equal("3.00MB", Utils.CSize(3 * 1024 * 1024));
-            Assert.Equal("drar", Utils.FileImg("zip"));
-            Assert.Equal("dtext", Utils.FileImg("txt"));
-            Assert.Equal("image", Utils.FileImgs("PNG"));
-            Assert.Equal("undefind", Utils.FileImgs("txt"));
             Assert.Equal(DateTime.Now.Year.ToString(), Utils.GetDateTimeName("Y"));
             Assert.Matches("^[0-9a-f]{32}$", Utils.GetDateTimeName("5"));
+        }
+
+        [Theory]
+        [InlineData("zip", "drar")]
+        [InlineData("txt", "dtext")]
+        public void FileImgNamesIcons(string ext, string expected)
+        {
+            Assert.Equal(expected, Utils.FileImg(ext));
+        }
+
+        [Theory]
+        [InlineData("PNG", "image")]
+        [InlineData("txt", "undefind")]
+        public void FileImgsNamesKinds(string ext, string expected)
+        {
+            Assert.Equal(expected, Utils.FileImgs(ext));
         }
 
         [Fact]
@@ -79,8 +103,6 @@
             Assert.Equal("5Lit5paH", Utils.Besa64Encode("中文", Encoding.UTF8));
             Assert.Equal("aqnj3yi6f5kosw9wel1x2m", Utils.NumToABC("0123456789"));
             Assert.Equal("0123456789", Utils.ABCToNum("aqnj3yi6f5kosw9wel1x2m"));
-            Assert.True(Utils.ToBool("True"));
-            Assert.False(Utils.ToBool("yes"));
             Assert.Equal("12", Utils.ToString(12));
             Assert.Equal("", Utils.ToString(null));
             Assert.Equal(12, Utils.ToInt("12"));
@@ -89,11 +111,25 @@
             Assert.Equal(1.5f, Utils.ToFloat("1.5"));
             Assert.Equal(3, Utils.TimeBool("h", DateTime.Now.AddHours(-3).Ticks));
             Assert.Equal(90, Utils.TimeBool("m", DateTime.Now.AddMinutes(-90).Ticks));
-            // 1193046 is 0x123456, which is split into its three bytes; a named colour gives its
-            // RGB values.
-            Assert.Equal(new[] { 0x12, 0x34, 0x56 }, Utils.GetRGB("1193046"));
-            Assert.Equal(new[] { 0, 0, 0x56 }, Utils.GetRGB("86"));
-            Assert.Equal(new[] { 255, 165, 0 }, Utils.GetRGB("Orange"));
+        }
+
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("yes", false)]
+        public void ToBoolReadsText(string text, bool expected)
+        {
+            Assert.Equal(expected, Utils.ToBool(text));
+        }
+
+        [Theory]
+        // 1193046 is 0x123456, which is split into its three bytes; a named colour gives its
+        // RGB values.
+        [InlineData("1193046", new[] { 0x12, 0x34, 0x56 })]
+        [InlineData("86", new[] { 0, 0, 0x56 })]
+        [InlineData("Orange", new[] { 255, 165, 0 })]
+        public void GetRGBSplitsColours(string colour, int[] expected)
+        {
+            Assert.Equal(expected, Utils.GetRGB(colour));
         }
     }
 }
